After upgrading version 14 settings to version 15, the only thing the calling code learns is whether anything changed at all. Yet the upgrade can turn a printer into a kitchen printer, give it a chit type and copy a tag placement onto it, all without saying which printers were affected. These choices decide what comes out of real printers, so a site should be able to check them. Once an upgrade has run, let the caller see, printer by printer, what the latest run did. The upgraded settings and the returned true or false must stay as they are.

The converter answers with a single bool. Three assignments in it alter printers: one sets IsKitchen to true, one fills in a missing ChitType, and one writes KeyIngredientSummaryPlacement. Each is followed by the same statement, _changed = true, and that is where the information is lost. By the time Execute returns, a run that promoted one printer and a run that rewrote all of them look identical to the caller.

That matters more for printers than for a colour or a text size. The kitchen promotion is not a value copied from the old settings. It is inferred, because the condition is that printerGroupPrinters contains the printer's id and the printer is not already a kitchen printer. An inference can be wrong for a particular site, and a wrong one probably shows up as paper coming out in the wrong place. Somebody who wants to review the outcome needs the ids and the new values.

The shape I want is one record per printer rather than one per assignment. The three assignments can all land on the same printer, and a reader checking printer 3 wants one entry saying everything that happened to it. So I add a small class, From14To15PrinterChange, with the printer's id, a BecameKitchen flag, and two nullable values, AssignedChitType and AssignedPlacement. False or null means the upgrade did not touch that aspect.

Nullable enums fit because both aspects are optional and independent. A printer that was already a kitchen printer but had no ChitType gets a chit type without being promoted, and the record has to say exactly that. The class belongs inside the namespace, after the alias lines, so that ChitType and KeyIngredientSummaryPlacement mean Pos.ChitType and Pos.KeyIngredientSummaryPlacement, the same types the converter works with.

The records are exposed through a read-only property, PrinterChanges, on From14To15Converter. I considered changing what Execute returns, but the class implements ISettingsConverter, and the signature is probably shared with converters for other versions. Widening the interface for one upgrade's needs would spread a local concern. The cost is that a caller holding only the interface has to hold the concrete type to read the list, which I accept.

Another route is to take a snapshot of the printers before the run and compare afterwards. That needs a copy of every relevant property and would miss a placement that is assigned the value it already had, although the converter counts that as a change today. Recording at the point of assignment is simpler and agrees with _changed by construction: wherever a printer assignment sets the flag, a record exists.

I keep to printers on purpose. Covering every kind of setting would need a much more general report, with different identifiers for each kind of thing, and the case for it is weaker. If it is wanted later, nothing here stands in the way.

Take printer 3, listed in a group, with IsKitchen false, no ChitType, and an old ChitTagPlacement of Both. Under the present lines it becomes a kitchen printer, receives chitType and gets its placement, and Execute returns true with no mention of printer 3. With the new lines the settings end up the same and Execute still returns true, but PrinterChanges also holds one entry with PrinterId 3, BecameKitchen true, AssignedChitType equal to chitType, and AssignedPlacement set to whatever GetKeyIngredientSummaryPlacement returns for Both.

Now take printer 7, already a kitchen printer with a ChitType, whose old placement is None. None of the three conditions holds, so nothing is assigned today and no entry appears tomorrow. A printer 5 that is a kitchen printer without a ChitType sits in between: its entry has BecameKitchen false, AssignedChitType filled and AssignedPlacement null. An absent entry therefore always means the printer was left alone.

Repeated use of one converter instance needs a decision. The comment on _changed says Execute never resets it, so a second call can return true because of the first. I leave that alone, since the returned value must not shift. The printer records are different: they are only useful if they describe one run, so Execute clears them as its very first statement. A second run that finds nothing to do on printers can then return true with an empty list, and the property's comment says so.

Clearing before xmlReader.Load also settles failures. If the XML cannot be loaded, the list is empty rather than left over from an earlier run. If a later step throws, the list holds what had been assigned up to that point, which is an honest account of a settings object that was partly edited. In the placement step I record only after the assignment has succeeded, so an old printer whose lookup fails never gets an entry.

That placement line needs a little care. Today it looks up the settings printer, computes the placement and assigns it in one statement. I split it into locals in the same order, so whichever part would throw today still throws first. I take the id from the settings printer, not from the old one, because that is the id the chit type step uses as well, and both steps must find the same record. The two ids should be equal, since the lookup goes by the old printer's id.

The records live in a dictionary keyed by printer id, and a small helper fetches the entry or creates it. The property sorts by PrinterId and returns a new list on each read. Sorting gives a stable order whatever order the printers are visited in, and a fresh list means a caller who kept the result of one run does not see it emptied when the next run starts. Before the first run the list is simply empty, never null.

A test should pin down the three printers above: the combined entry for 3, the partial entry for 5 and no entry for 7. It should check that the list comes back in id order when the settings hold the printers in another order, and that a second Execute on the same instance drops the entries of the first while a list taken earlier keeps them. Finally it should assert that Execute's result and the printers' final values match what they are now, because the report is meant to observe the upgrade and not to steer it.

@@ -21,10 +21,75 @@
     using PanelControlType = Pos.PanelControlType;
 
     /// <summary>
+    /// Describes what the upgrade from version 14 to version 15 did to one printer. Anything the
+    /// upgrade left alone stays false or null here.
+    /// </summary>
+    internal class From14To15PrinterChange
+    {
+        #region constructors
+
+        /// <summary>
+        /// Creates a record for the given printer with nothing marked as changed yet.
+        /// </summary>
+        /// <param name="printerId">Id of the printer in the settings.</param>
+        public From14To15PrinterChange(int printerId)
+        {
+            PrinterId = printerId;
+        }
+
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// Id of the printer in the settings.
+        /// </summary>
+        public int PrinterId { get; private set; }
+
+        /// <summary>
+        /// True if the upgrade turned the printer into a kitchen printer. False if it already was
+        /// one, or still is not.
+        /// </summary>
+        public bool BecameKitchen { get; internal set; }
+
+        /// <summary>
+        /// The chit type the upgrade gave the printer, or null if it assigned none.
+        /// </summary>
+        public ChitType? AssignedChitType { get; internal set; }
+
+        /// <summary>
+        /// The key ingredient placement the upgrade carried over from the old chit tag placement,
+        /// or null if it assigned none.
+        /// </summary>
+        public KeyIngredientSummaryPlacement? AssignedPlacement { get; internal set; }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Updates settings from version 14 to version 15.
     /// </summary>
     internal class From14To15Converter : ISettingsConverter
     {
+        #region public properties
+
+        /// <summary>
+        /// What the most recent call to Execute did to the printers, one entry for each printer it
+        /// edited, ordered by printer id. Printers without an entry were left alone. The list is
+        /// empty before the first call.
+        /// </summary>
+        /// <remarks>
+        /// Each read returns a new list, so a list taken after one run is not affected by the next.
+        /// Unlike the result of Execute, which stays true once any run on this instance has changed
+        /// something, the entries never carry over from an earlier run.
+        /// </remarks>
+        public IList<From14To15PrinterChange> PrinterChanges
+        {
+            get { return _printerChanges.Values.OrderBy(i => i.PrinterId).ToList(); }
+        }
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -37,6 +102,9 @@
         /// </returns>
         public bool Execute(ILocationSettings settings, string xml)
         {
+            // Cleared before anything can fail, so PrinterChanges never shows an earlier run.
+            _printerChanges.Clear();
+
             var xmlReader = new Syrator.Foundation.XmlReader();
             xmlReader.Load(xml);
 
@@ -106,6 +174,23 @@
                 default:
                     throw new NotSupportedException();
             }
+        }
+
+        /// <summary>
+        /// Returns the change record of the given printer, creating it on first use. Only call this
+        /// for a printer that has just been edited, because every record is reported through
+        /// PrinterChanges.
+        /// </summary>
+        private From14To15PrinterChange GetPrinterChange(int printerId)
+        {
+            From14To15PrinterChange printerChange;
+            if (!_printerChanges.TryGetValue(printerId, out printerChange))
+            {
+                printerChange = new From14To15PrinterChange(printerId);
+                _printerChanges.Add(printerId, printerChange);
+            }
+
+            return printerChange;
         }
 
         /// <summary>
@@ -238,7 +323,12 @@
                     {
                         if (printer.ChitTagPlacement != ChitTagPlacement.None)
                         {
-                            settingsPrinters[printer.Id].KeyIngredientSummaryPlacement = GetKeyIngredientSummaryPlacement(printer.ChitTagPlacement);
+                            var settingsPrinter = settingsPrinters[printer.Id];
+                            var placement = GetKeyIngredientSummaryPlacement(printer.ChitTagPlacement);
+                            settingsPrinter.KeyIngredientSummaryPlacement = placement;
+                            // Recorded under the settings printer's id, the same id the chit type
+                            // step uses, so both steps share one record.
+                            GetPrinterChange(settingsPrinter.Id).AssignedPlacement = placement;
                             _changed = true;
                         }
                     }
@@ -274,6 +364,7 @@
                 if (printerGroupPrinters.Contains(printer.Id) && !printer.IsKitchen)
                 {
                     printer.IsKitchen = true;
+                    GetPrinterChange(printer.Id).BecameKitchen = true;
                     _changed = true;
                 }
 
@@ -284,6 +375,7 @@
                     if (!printer.ChitType.HasValue)
                     {
                         printer.ChitType = chitType;
+                        GetPrinterChange(printer.Id).AssignedChitType = chitType;
                         _changed = true;
                     }
                 }
@@ -305,6 +397,12 @@
         /// </summary>
         private bool _changed;
 
+        /// <summary>
+        /// Change records of the current or most recent run, keyed by printer id. Execute clears
+        /// them at the start of every run.
+        /// </summary>
+        private readonly Dictionary<int, From14To15PrinterChange> _printerChanges = new Dictionary<int, From14To15PrinterChange>();
+
         #endregion
     }
 }
